When a log export fails, it leaves things in a poor state. If copying or zipping throws, the temporary copies of the user's logs, settings and databases stay on disk. A failed copy is not logged at all, and a failed zip is logged without saying which file or destination was involved. A failed clean-up also turns a finished export into an error. The temporary folder should be removed whether or not the export succeeds. Copy and zip failures should be logged with the file concerned and still reach the caller. A clean-up failure should only be logged.

ExportLogToPathAsync runs its steps in a straight line: collect the entries, copy them to a temp folder, build the zip, delete the temp folder, run the launcher. Nothing guards the middle of that line. The comment above the ConstructZipFileAsync call admits it: when zipping throws, the temp folder is left in place. The same is true when the copying throws halfway, because DeleteTempFolderAsync is only reached after both steps return normally. What stays behind is a second set of the user's log data that nobody asked to keep.

The natural fix is a try/finally around the copy and zip steps, with the deletion in the finally. The exception keeps travelling to the caller, and the launcher call stays below the block, so it still runs only after a successful export. A catch that cleans up and rethrows, next to a second clean-up call for the success case, would do the same work in two places. Collecting the entries stays outside the block, since no temp folder is involved at that point.

Moving the deletion into a finally creates a new hazard. If the deletion itself throws there, its exception replaces the one from the copy or the zip, and the caller learns about a stubborn folder instead of the real cause. So DeleteTempFolderAsync has to handle its own failures: it logs them with the folder path and returns. That also fixes the success case, where today a deletion error surfaces after the zip is complete, so a good export looks failed and the destination folder is never opened. A leftover temp folder is worth a log record, but it is no reason to withhold a finished zip.

There is a further weakness in how the deletion finds its folder. It calls GetTempFolder again, and that path ends in the current date as ddMMyyyy. Suppose an export starts just before midnight on 31 December 2024. The copies go into a folder whose name ends in 31122024. If the zip finishes after midnight, the deletion works out a name ending in 01012025, which is a folder this export never filled. The deletion then probably throws because that folder does not exist, and the copies remain under the old date.

Resolving the folder once solves this. I take the two lookup lines out of CopyLogFilesToTempAsync into a small private helper, call it before the try, and hand the same ILocalFolder to both the copying and the deletion. In the example above, both steps then work on the folder ending in 31122024. The summary on GetTempFolder says that the path is recomputed for deletion, which stops being true, so that sentence has to change as well.

Because the folder is resolved before anything creates it, the finally can run when the folder does not exist, for instance if creating it is what failed. Deleting blindly would then add a second, misleading record about a missing folder. DeleteTempFolderAsync therefore asks ExistsAsync first and deletes only when there is something to delete. The check sits inside the try, so an error from it is logged in the same way and cannot hide the original exception either.

Logging is the other half of the problem. The copy loop awaits CopyAsync for each entry with no handling, so this class records nothing when one of them fails. A database held open by another process is a likely candidate. I wrap each copy in a try that logs the entry's name and rethrows. If an entry called settings.json cannot be copied, the present lines log nothing here, while the new ones log "Error while copying 'settings.json' for the log export" together with the exception.

I did consider skipping an entry that cannot be copied and zipping the rest. That would give the user something, but it would also hand over an incomplete zip as if it were whole, with nothing in the interface to say so. It changes what a successful export means, and that is a product decision rather than a matter of error handling. A failure therefore stays a failure, and the rethrow uses a bare throw so that the exception type and stack trace are kept.

ConstructZipFileAsync does log, but with a fixed text, "Error during generation of zipped log files", which names neither the file nor the target. I keep a local holding the entry path that is being added. It is set just before each FillZipEntryAsync call and cleared right after. If reading app.txt fails while the target is D:\out\logs.zip, the message today is only the fixed text. It becomes "Error during generation of zipped log files at 'D:\out\logs.zip' while adding 'app.txt'". Files from a log folder appear with the folder name in front, exactly as they are stored in the zip.

Clearing the local matters for failures that belong to no single file. Opening the target can fail, and so can finishing the archive after the last entry, for example on a full disk. Blaming whichever file came last would send someone in the wrong direction, so in those cases the message carries just the destination. A catch inside FillZipEntryAsync would also know the entry, but the outer catch would then log the same failure a second time. One record with everything in it is easier to read. I also move the GetFileAsync call for the target inside the try, because an error while resolving that path currently escapes unlogged.

One thing I deliberately leave alone is the target file after a failed zip. The stream truncates it at the start, so an incomplete archive probably remains there. Removing it would need a decision about a path the user picked, possibly over an existing file, and it is a separate question from the temporary copies.

The signatures that change belong to private methods, so the container registrations for ILogExporter need nothing new, and the existing assertion that PromptExportLogAsync returns true should still hold. New tests should pin down that a copy failure and a zip failure each reach the caller as the same exception, leave no temp folder and do not run the launcher. Another should make the folder deletion throw after a good zip and expect the export to complete and the launcher to run. A last one should let both the zip and the deletion fail and check that the zip's exception is the one that comes out.

@@ -48,13 +48,20 @@
             }
 
             List<ILocalFileSystemEntry> listLog = await GetListLogFilesAsync();
-            List<ILocalFileSystemEntry> copiedListLog = await CopyLogFilesToTempAsync(listLog);
-
-            // An exception from zipping propagates from here, so the temp folder is then left in
-            // place and the launcher is not run.
-            await ConstructZipFileAsync(fileName, copiedListLog);
-
-            await DeleteTempFolderAsync();
+            ILocalFolder companyTempFolder = await GetCompanyTempFolderAsync();
+
+            try
+            {
+                List<ILocalFileSystemEntry> copiedListLog =
+                    await CopyLogFilesToTempAsync(listLog, companyTempFolder);
+                await ConstructZipFileAsync(fileName, copiedListLog);
+            }
+            finally
+            {
+                // Runs after a failed copy or zip as well. The exception still propagates
+                // afterwards, so the launcher is not run in that case.
+                await DeleteTempFolderAsync(companyTempFolder);
+            }
 
             // Opens the folder that contains the zip, not the zip itself.
             _launcher.Run(PathHelper.GetDirectoryName(fileName));
@@ -81,13 +88,16 @@
             return false;
         }
 
-        private async Task<List<ILocalFileSystemEntry>> CopyLogFilesToTempAsync(List<ILocalFileSystemEntry> sourcesLog)
+        private async Task<ILocalFolder> GetCompanyTempFolderAsync()
+        {
+            ILocalFolder tempFolder = await _fileSystemProvider.GetTempFolderAsync();
+            return await _fileSystemProvider.GetFolderAsync(GetTempFolder(tempFolder));
+        }
+
+        private async Task<List<ILocalFileSystemEntry>> CopyLogFilesToTempAsync(
+            List<ILocalFileSystemEntry> sourcesLog, ILocalFolder companyTempFolder)
         {
             var listLog = new List<ILocalFileSystemEntry>();
-
-            ILocalFolder tempFolder = await _fileSystemProvider.GetTempFolderAsync();
-            ILocalFolder companyTempFolder =
-                await _fileSystemProvider.GetFolderAsync(GetTempFolder(tempFolder));
 
             // The folder is emptied by deleting and recreating it, so files left over from an
             // earlier export on the same day never end up in the zip.
@@ -103,9 +113,20 @@
 
             foreach (ILocalFileSystemEntry fileSystemEntry in sourcesLog)
             {
-                // The zip is later built from these copies rather than from the original files.
-                ILocalFileSystemEntry copiedEntry = await fileSystemEntry.CopyAsync(companyTempFolder);
-                listLog.Add(copiedEntry);
+                try
+                {
+                    // The zip is later built from these copies rather than from the original files.
+                    ILocalFileSystemEntry copiedEntry = await fileSystemEntry.CopyAsync(companyTempFolder);
+                    listLog.Add(copiedEntry);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error()
+                        .WithException(ex)
+                        .WithMessage($"Error while copying '{fileSystemEntry.Name}' for the log export")
+                        .Log();
+                    throw;
+                }
             }
 
             return listLog;
@@ -113,8 +134,8 @@
 
         /// <summary>
         /// Builds the path from the temp folder, the company name, then the product name followed
-        /// by today's date as ddMMyyyy. DeleteTempFolderAsync recomputes this path instead of
-        /// receiving it.
+        /// by today's date as ddMMyyyy. An export computes it only once, so the folder it deletes
+        /// is the one it filled even when the date changes in between.
         /// </summary>
         private string GetTempFolder(ILocalFolder tempFolder)
         {
@@ -145,19 +166,36 @@
             return listLog;
         }
 
-        private async Task DeleteTempFolderAsync()
-        {
-            ILocalFolder tempFolder = await _fileSystemProvider.GetTempFolderAsync();
-            ILocalFolder companyTempFolder = await _fileSystemProvider.GetFolderAsync(GetTempFolder(tempFolder));
-            await companyTempFolder.DeleteAsync(true);
+        private async Task DeleteTempFolderAsync(ILocalFolder companyTempFolder)
+        {
+            try
+            {
+                // The folder is missing when the export failed before creating it.
+                if (await companyTempFolder.ExistsAsync())
+                {
+                    await companyTempFolder.DeleteAsync(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, as that would hide the reason of a failed export or make a
+                // finished one look failed.
+                _logger.Error()
+                    .WithException(ex)
+                    .WithMessage($"Could not delete the temporary log export folder '{companyTempFolder.Path}'")
+                    .Log();
+            }
         }
 
         private async Task ConstructZipFileAsync(string zipPath, List<ILocalFileSystemEntry> listLog)
         {
-            ILocalFile zipFile = await _fileSystemProvider.GetFileAsync(zipPath);
+            // Path inside the zip of the file being added, null while no file is being added.
+            string currentEntryPath = null;
 
             try
             {
+                ILocalFile zipFile = await _fileSystemProvider.GetFileAsync(zipPath);
+
                 using (Stream stream = await zipFile.OpenWriteAsync())
                 {
                     // Truncates the target so an existing file is fully replaced instead of
@@ -179,14 +217,18 @@
 
                                 foreach (ILocalFile logFile in logFileList)
                                 {
-                                    await FillZipEntryAsync(zipArchive, logFile, PathHelper.Combine(logFolder.Name, logFile.Name));
+                                    currentEntryPath = PathHelper.Combine(logFolder.Name, logFile.Name);
+                                    await FillZipEntryAsync(zipArchive, logFile, currentEntryPath);
+                                    currentEntryPath = null;
                                 }
 
                                 continue;
                             }
 
                             // Or a single log file
-                            await FillZipEntryAsync(zipArchive, logEntry as ILocalFile, logEntry.Name);
+                            currentEntryPath = logEntry.Name;
+                            await FillZipEntryAsync(zipArchive, logEntry as ILocalFile, currentEntryPath);
+                            currentEntryPath = null;
                         }
                     }
                 }
@@ -196,7 +238,9 @@
                 // The failure is logged and then rethrown unchanged to the caller.
                 _logger.Error()
                     .WithException(ex)
-                    .WithMessage("Error during generation of zipped log files")
+                    .WithMessage(currentEntryPath == null
+                        ? $"Error during generation of zipped log files at '{zipPath}'"
+                        : $"Error during generation of zipped log files at '{zipPath}' while adding '{currentEntryPath}'")
                     .Log();
                 throw;
             }
